The two queued jobs, MakeReverseCall and SendPushNotification, are hard to read because their steps are buried in repeated service lookups. Both spell out the same session lookup and commit. The push job also makes its send call inside a multi-line if condition, so recording the send date looks like a side branch.

Please tidy both jobs so that each reads as a plain sequence of steps, with the lookup and the commit each written once. Behaviour must stay exactly as it is: same calls, same order, same stored values, same public signatures, since queued jobs depend on them.

Both jobs take everything they need from the provider by writing services.GetRequiredService with a type argument. MakeReverseCall does it for the task repository, the telephony service, the unit repository, the session and the hub context. SendPushNotification does it for its own repository, the push service and the session again. That is eight lookups in two short methods, and in most of those lines the lookup takes more room than the step it serves.

The clearest duplication is the commit. Each job ends its database work by fetching ISession and awaiting Commit on it, in identical text. The rule behind it is that the repositories and the session come from the same provider, so the commit covers what the repository has just updated. That rule deserves one place with a comment on it, because a reader currently has to work it out at each site.

The push job has a second awkwardness. The await on Send, with its six arguments over two lines, sits inside an if condition, and the success path is nested below it. Naming the result and leaving early when it is false puts the important work, setting PushSendDate, updating and committing, at the top level of the method. It also makes it plain that an unsent push leaves the notification untouched.

I want two small private members: a generic one that resolves a service from the provider, and one that commits the session through it. I could take each service as a constructor parameter instead, but ReportTests constructs HangfireWrapper from a service provider alone, so that would break callers, and every job would then pull in services it never uses. A repository-specific generic helper is also tempting, but it would have to repeat whatever constraints IRepository places on its entity type. A helper over any non-null service type needs only the constraint GetRequiredService itself has.

Nothing should move in time. Each service is still resolved at the point where it is resolved now, so a missing registration fails at the same step as before. In MakeReverseCall the commit still comes after the loop over units and before the RefreshUnits message, which matters because pages told to refresh should find the linked ids already committed. The commit helper awaits the session's Commit, so a failure there still reaches the job and stops the message from going out.

Take a notification with id 7 whose PushSendDate is null. If Send gives false, the present condition fails, the nested block is skipped and the date stays null with no update or commit; with the early return the method ends at that point with the same state. If Send gives true, the present code sets the date to the current UTC time, updates the notification and commits, and the flattened code performs those three steps in that order. The data passed to Send holds the text 7 in both cases.

The public side has to stay still. CallTaskController enqueues MakeReverseCall through an expression with an id and a cancellation token, and Hangfire records the method and its arguments for jobs that are waiting, so names and parameters must not change. The class is partial, so I pick names for the private members that are specific to jobs, and I still have to check that the scheduler half defines neither of them. That half probably resolves services in the same long form; it can keep doing so, since the provider parameter remains available to it.

No new behaviour needs a new test, but the existing behaviour is worth pinning. For the push job, one case where Send gives false should assert that the date stays null and no update happens, and one where it gives true should assert a date, one update and one commit. For the call job, a test should assert that the commit precedes the RefreshUnits message and that the message carries the call task's id.

@@ -22,7 +22,7 @@
     /// </summary>
     public async Task MakeReverseCall(int callTaskId, CancellationToken cancellationToken)
     {
-        var task = await services.GetRequiredService<IRepository<CallTask>>().Query()
+        var task = await JobService<IRepository<CallTask>>().Query()
             .Fetch(t => t.Employee)
             .FirstOrDefaultAsync(t => t.Id == callTaskId, cancellationToken);
         if (task is not { IsActive: true } || string.IsNullOrWhiteSpace(task.Employee?.InternalNumber))
@@ -30,16 +30,16 @@
             return;
         }
 
-        var telephony = services.GetRequiredService<ITelephonyService>();
-        var unitRepository = services.GetRequiredService<IRepository<CallTaskUnit>>();
+        var telephony = JobService<ITelephonyService>();
+        var unitRepository = JobService<IRepository<CallTaskUnit>>();
         foreach (var unit in task.Units.Where(u => string.IsNullOrEmpty(u.LinkedId) && !string.IsNullOrWhiteSpace(u.Phone)))
         {
             unit.LinkedId = await telephony.MakeCall(task.Employee.InternalNumber, unit.Phone, cancellationToken);
             await unitRepository.UpdateAsync(unit, cancellationToken);
         }
 
-        await services.GetRequiredService<ISession>().Commit();
-        await services.GetRequiredService<IHubContext<CallTaskHub>>().Clients.All
+        await CommitJobSession();
+        await JobService<IHubContext<CallTaskHub>>().Clients.All
             .SendAsync(CallTaskHub.RefreshUnits, callTaskId, cancellationToken);
     }
 
@@ -49,7 +49,7 @@
     /// </summary>
     public async Task SendPushNotification(int notificationId, CancellationToken cancellationToken)
     {
-        var repository = services.GetRequiredService<IRepository<MobileNotification>>();
+        var repository = JobService<IRepository<MobileNotification>>();
         var notification = await repository.GetByIdAsync(notificationId, cancellationToken);
         if (notification == null || notification.PushSendDate != null)
         {
@@ -57,12 +57,25 @@
         }
 
         var data = new Dictionary<string, string> { { "calvirel.notification.id", $"{notification.Id}" } };
-        if (await services.GetRequiredService<IPushNotificationService>().Send(notification.Client?.Id, notification.Contact?.Id,
-                notification.Name, notification.Text, data, cancellationToken))
+        var sent = await JobService<IPushNotificationService>().Send(notification.Client?.Id, notification.Contact?.Id,
+            notification.Name, notification.Text, data, cancellationToken);
+        if (!sent)
         {
-            notification.PushSendDate = DateTime.UtcNow;
-            await repository.UpdateAsync(notification, cancellationToken);
-            await services.GetRequiredService<ISession>().Commit();
+            return;
         }
+
+        notification.PushSendDate = DateTime.UtcNow;
+        await repository.UpdateAsync(notification, cancellationToken);
+        await CommitJobSession();
     }
+
+    /// <summary>
+    /// A service from the running job's scope.
+    /// </summary>
+    private T JobService<T>() where T : notnull => services.GetRequiredService<T>();
+
+    /// <summary>
+    /// Commits the session the job's repositories share, and with it everything the job updated through them.
+    /// </summary>
+    private async Task CommitJobSession() => await JobService<ISession>().Commit();
 }
